The look command always prints the whole screen: every shown label, the board and the game state. On a busy screen, such as the store, a stage list or a score panel over a full board, the one panel being checked is buried in everything else. Any word typed after look is silently ignored. I want look to take an optional name or path, in the same form tap takes, and then print only what is shown below that object. A plain look, and every caller that asks for the whole screen, must print exactly what it prints today.

Today `Run` splits the typed line into words, and the "look" case writes `Look()` whatever follows it. So "look ScorePanel" and "look" give the same output. `Look()` walks `Engine.SceneObjects`, keeps each active object whose `UILabel` is enabled, has text and passes `Shown`, and appends "path: text". It then calls `Board(sb)` for the pieces and appends "state: ..." when `GameObjectHelper.Instance` exists. There is no way to narrow this down, so anyone reading one panel has to search the whole dump for it.

The wanted behaviour is an optional argument. "look PATH" should print only the shown labels that sit at or below the object named by PATH. The board should appear only when its pieces lie below that object. The state line belongs to the whole screen, so a narrowed look leaves it out.

For naming the subtree I reuse what the file already has. `Target` finds named objects with `Matches(g.transform, parts)`, which compares the last parts of the path against the object and its parents. A user who types "tap ScorePanel/Next" can then type "look ScorePanel/Next" and mean the same object, or "look ScorePanel" for the panel above it. I don't call `Target` itself. It falls back to component type names and can even create a new object, and it picks a single "best" match. Looking should never invent anything. When a bare name matches several active objects, the union of their subtrees is more useful than an arbitrary pick. So the narrowed look collects every active object that matches as a root.

Membership is a walk up the parents. A transform counts if it, or any ancestor, is one of the roots. I put this in a small helper, `Below(Transform, List<Transform>)`. It returns true for everything when the root list is null, so the whole-screen path goes through the same filter with no special case. `Board` takes the same list and adds `Below(p.transform, roots)` to its piece filter. When no piece lies below the roots, the existing `pieces.Count == 0` check already returns without writing the board header, so no new branch is needed there.

To keep callers unchanged, `Look()` stays public with the same signature. It now just returns `Look(null)`. Program.cs prints `Play.Look()` after the opening wait, and the store test matches a "SaleIcon/Time" line inside it. Both keep getting the full screen with the state line, because a null root list lets every object through and the state is appended when there are no roots. `Look(null)` resolves to the string overload without ambiguity, since the parameterless overload cannot take an argument.

Two failure cases need clear output instead of silence. If nothing active matches the path, the narrowed look returns "nothing called PATH is shown". That is the same wording `Target` writes for an unknown name, so a typo in look reads like a typo in tap. If the object exists but nothing below it is shown, for example a panel whose labels are all faded or off screen, the builder is empty. Printing nothing would look like a hang in the interactive player, so I return "nothing is shown below PATH" instead. That check only applies to a narrowed look. A whole-screen look with an empty result keeps returning the empty string, as it does now.

Both messages end with `Environment.NewLine`, because `Run` writes the result with `Out.Write` rather than `WriteLine`, the same as the label lines, which use `AppendLine`. The usage line in the default case changes from "look" to "look [PATH]" so the help text states the option.

Here is an example. Suppose a classic stage is over, with the score panel showing over the board, and the user types "look ScorePanel". Under the present lines the argument is dropped. The output holds every label on the screen, the "board WxH:" block with a row per board row, and "state: ..." at the end. Under the new lines the roots are the active objects whose name chain ends in "ScorePanel". The output holds only lines such as "ScorePanel/Score: ..." and "ScorePanel/Next/Label: ...". The pieces are probably not children of the score panel, so the board block is skipped, and the state line is omitted. Typing "look Nothing" today again prints the whole screen. Afterwards it prints the single line "nothing called Nothing is shown".

The parent walk in `Below` runs once per active scene object, times the depth, times a `List.Contains` over the roots. The roots are rarely more than a handful and this is an interactive debugging command, so I don't build a set for it. Paths are matched case-sensitively, exactly as `Matches` does for tap. Typing the board's parent name narrows to the pieces. Typing a single piece's name shows that piece's labels and every board row, in which every cell but that piece's is ".", which seems like the honest rendering.

Alternatives I considered and set aside: filtering by a plain prefix of the printed name string, and letting `Target` resolve the path. The prefix filter would treat "Score" as matching "ScorePanel2", and it would not work for a bare child name the way tap does. `Target` has the side effects described above. I also keep the narrowed look free of the state line rather than adding a flag for it. "state" is not a scene object, so it has no place in a view of part of the screen, and a plain look still gives it.

A test should pin down a few things. `Play.Look()` still contains the "state:" line. `Play.Run("look ScorePanel")` writes only lines starting with "ScorePanel/" or with a deeper path ending in it, and no "state:". A name that matches nothing gives the "nothing called" line. A name whose subtree has only hidden labels gives "nothing is shown below". On a stage, looking at the pieces' parent should still print the "board" header with the same rows as the full look.

@@ -23,9 +23,9 @@
             case "key": if (args.Length > 0) Key(args[0]); break;
             case "answer": Answer(args.Length > 0 && args[0].ToLowerInvariant() == "yes"); break;
             case "wait": Wait(args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 1); break;
-            case "look": Out.Write(Look()); break;
+            case "look": Out.Write(args.Length > 0 ? Look(args[0]) : Look()); break;
             case "quit": Quit(); break;
-            default: Out.WriteLine("? tap TARGET [field=value ...] | drag A B ... | type TARGET TEXT | key NAME | answer yes|no | wait SECONDS | look | quit"); break;
+            default: Out.WriteLine("? tap TARGET [field=value ...] | drag A B ... | type TARGET TEXT | key NAME | answer yes|no | wait SECONDS | look [PATH] | quit"); break;
         }
         return !Engine.QuitRequested;
     }
@@ -129,22 +129,44 @@
 
     // The screen as text: every shown label with text, by path, and the game state.
     public static string Look() {
+        return Look(null);
+    }
+
+    // Part of the screen: only what is shown at or below the objects of that name or path (as tap takes it),
+    // their labels and the board pieces among them, without the game state. Null is the whole screen.
+    public static string Look(string under) {
+        System.Collections.Generic.List<Transform> roots = null;
+        if (under != null) {
+            var parts = under.Split('/');
+            roots = Engine.SceneObjects.Where(g => g.activeInHierarchy && Matches(g.transform, parts)).Select(g => g.transform).ToList();
+            if (roots.Count == 0) return "nothing called " + under + " is shown" + Environment.NewLine;
+        }
         var sb = new StringBuilder();
-        foreach (var go in Engine.SceneObjects.Where(g => g.activeInHierarchy)) {
+        foreach (var go in Engine.SceneObjects.Where(g => g.activeInHierarchy && Below(g.transform, roots))) {
             var label = go.GetComponent<UILabel>();
             if (label == null || !label.enabled || string.IsNullOrEmpty(label.text) || !Shown(go)) continue;
             sb.Append(Name(go)).Append(": ").AppendLine(label.text);
         }
-        Board(sb);
-        if (GameObjectHelper.Instance != null) sb.Append("state: ").AppendLine(GameObjectHelper.Instance.gameState.ToString());
+        Board(sb, roots);
+        if (roots == null && GameObjectHelper.Instance != null) sb.Append("state: ").AppendLine(GameObjectHelper.Instance.gameState.ToString());
+        if (roots != null && sb.Length == 0) return "nothing is shown below " + under + Environment.NewLine;
         return sb.ToString();
     }
 
-    // the pieces on the board, row by row from the top: name, colour, visits made / visits needed ("." a hole)
-    static void Board(StringBuilder sb) {
+    // whether t is one of the roots or lies below one; everything is, where there are no roots
+    static bool Below(Transform t, System.Collections.Generic.List<Transform> roots) {
+        if (roots == null) return true;
+        for (; t != null; t = t.parent)
+            if (roots.Contains(t)) return true;
+        return false;
+    }
+
+    // the pieces on the board (those below the roots, if any), row by row from the top:
+    // name, colour, visits made / visits needed ("." a hole)
+    static void Board(StringBuilder sb, System.Collections.Generic.List<Transform> roots) {
         var gsc = GameStageController.Instance;
         if (gsc == null || gsc.CachedGamePiece == null) return;
-        var pieces = gsc.CachedGamePiece.Where(p => p != null && p.gameObject.activeInHierarchy && Shown(p.gameObject)).ToList();
+        var pieces = gsc.CachedGamePiece.Where(p => p != null && p.gameObject.activeInHierarchy && Below(p.transform, roots) && Shown(p.gameObject)).ToList();
         if (pieces.Count == 0) return;
         int w = (int) gsc.stageSize.x, h = (int) gsc.stageSize.y;
         sb.AppendLine("board " + w + "x" + h + ":");
